WebSocketClient can report whether it is reconnecting, but callers have no way to ask for a reconnect. After a drop they must keep the address themselves and start an ordinary connect, which IsReconnecting does not reflect. Add a Reconnect call that returns to the last address, says whether an attempt started, and keeps IsReconnecting true only until that attempt ends. Ordinary connects and the existing callbacks must behave as before.

IsReconnecting simply returns the isReconnecting field, so it is only useful if something raises that field when a retry begins. OnClosed and OnError are where a lost or failed connection ends up, and both just log and invoke DisConnect without touching the field. A script that reacts to DisConnect therefore has to remember the url and go through Connect again, and the Lua side does pass a url to Connect each time. Such a retry looks the same as a first login, so a UI cannot tell the two apart.

I want a public Reconnect that reuses _url and hands the work to Connect, so there is still one path that builds and opens a socket. Letting OnClosed retry by itself would be less code for callers, but it would also fire after a deliberate close and would change what DisConnect means to them. An explicit call leaves that policy with the caller. It returns a bool because there are several states in which it has nothing to do, and a caller showing a spinner needs to know that.

Those states are no socket at all, a socket that is already open, and one whose State is Connecting. Testing _webSocket rather than _url for the first case ties the remembered address to a socket that was actually built from it. Refusing an open socket means a stray call cannot drop a healthy connection. It also means Reconnect never closes a live socket on its way through, so I can raise the field before calling Connect, and a failure reported early still finds it set and lowers it.

The field must also come down when the attempt fails, otherwise IsReconnecting would stay true until a later connect opened or the component was destroyed. OnClosed and OnError both need that, and before they invoke DisConnect, so that a handler reads false and can start another attempt whose true value is not overwritten afterwards. The success side should be handled in OnOpen, which I still have to confirm. Take a socket that closes with code 1006: today DisConnect is invoked, and a following Connect with the same url leaves IsReconnecting at false. With the new call, Reconnect returns true and IsReconnecting gives true; a second Reconnect while State is Connecting returns false and leaves the first attempt alone. If that attempt ends in OnError, IsReconnecting is false again by the time DisConnect runs.

A test should pin down that Reconnect returns false before any Connect and on an open socket, that it reaches the same url after a close, and that the field is false inside the DisConnect handler after a failed attempt. That last case also checks that the library has left Connecting by the time it reports an error, since otherwise a retry from the handler would be refused. The Lua wrapper registers members one by one, so scripts will probably need it regenerated before they can use Reconnect; C# callers can use it directly.

@@ -100,6 +100,31 @@
         _webSocket.Open();
     }
 
+    /// <summary>
+    /// Opens a new socket to the url of the last Connect. IsReconnecting returns true from here
+    /// until the attempt opens, closes or fails. Returns false, and changes nothing, when there
+    /// is no earlier socket, when it is still open, or when a connect is already in progress.
+    /// </summary>
+    public bool Reconnect()
+    {
+        if (_webSocket == null)
+        {
+            Logger.Log("Reconnect, no previous connection");
+            return false;
+        }
+
+        if (_webSocket.IsOpen || _webSocket.State == BestHTTP.WebSocket.WebSocketStates.Connecting)
+        {
+            Logger.Log("Reconnect, already open or connecting");
+            return false;
+        }
+
+        // Set before Connect, so that a failure reported during the call can still clear it.
+        this.isReconnecting = true;
+        Connect(_url);
+        return true;
+    }
+
     public bool IsReconnecting()
     {
         return this.isReconnecting;
@@ -181,6 +206,8 @@
     void OnClosed(WebSocket ws, UInt16 code, string message)
     {
         Logger.Log(string.Format("OnClose, code{0}, message#{1}", code, message));
+        // Cleared first, so that a DisConnect handler may call Reconnect again.
+        this.isReconnecting = false;
         GameStart.Invoke(DisConnect);
     }
 
@@ -194,6 +221,8 @@
             errorMsg = string.Format("Status Code from Server: {0} and Message: {1}", ws.InternalRequest.Response.StatusCode, ws.InternalRequest.Response.Message);
         }
         Logger.Log(errorMsg);
+        // Cleared first, as in OnClosed.
+        this.isReconnecting = false;
         GameStart.Invoke(DisConnect);
     }
 
